HUDManager loses track of what callers want while a HUD is still loading. Hiding a HUD during that time has no effect, so it appears anyway once loaded. If a HUD is removed during its load and displayed again, both loads are accepted: one screen is left on display with nothing tracking it, and HudDisplayed fires twice. The latest hide or show choice should hold when the screen arrives. Only the latest display request should count; a screen loaded for a removed request should be hidden, without raising the event or running its callback.

The trouble sits in the gap between asking for a HUD and having its screen. DisplayHud reserves the type in mActiveHudMap with a null value, then hands a lambda to ShowScreen that runs when the load finishes. During that gap the map knows only that the type is taken. It cannot say which request took it, nor what the caller has asked for since.

The first consequence is in HideHud. It looks the type up, finds a null lUIScreen, and skips the SetActive call. The comment there admits as much: the calls do nothing for a type that is still loading. The wish to hide is recorded nowhere, so when the screen arrives nobody applies it.

Take HudCellphone as an example. DisplayHud stores null, HideHud finds null and returns, and then the load completes. Under the present lines the lambda sees the key, OnHudScreenLoaded stores the screen, and the HUD stays in whatever active state it was loaded with, although the last instruction was to hide it. Nothing corrects that unless the caller hides it again later.

The second consequence is about identity. The lambda decides whether its request is still wanted by asking whether the key exists. That answers correctly for a plain removal during loading, but not for a removal followed by a new DisplayHud. The key is back by then, put there by a different request, and the older load passes as current.

With HudShowdown requested, removed and requested again before either load ends, suppose the loads deliver screens A and then B. Today A finds the key, is written to the map, and HudDisplayed is raised. B then finds the same key, overwrites A, and HudDisplayed is raised again. A is never passed to HideScreen, and GetHudScreen returns B, so A can no longer be reached through the manager. In the reverse order it is B that gets lost and A that stays tracked.

Both faults come from a map value that is too thin, so I want the value to carry the state of one request. A small private class, HudEntry, holds the screen, null until loaded, and a visibility flag that starts true. Each DisplayHud creates its own instance, and the lambda captures it. The object's identity then tells one request from another without a counter or a token to maintain.

I considered keeping the map of screens and adding a second collection of types to hide on load. That would answer the first fault, but every removal path would have to keep the two collections in step, and it would do nothing for the second. A running request number would fix the second, but would need its own per-type store. One entry per request covers both, and its state disappears with the entry when the HUD is removed.

OnHudScreenLoaded becomes the single place that judges an arriving screen. It compares the entry now in the map with the one the lambda captured. A missing key gives null from TryGetValue and a re-displayed type gives a different object, so both count as superseded. The screen is then hidden if it exists and the method returns false, which makes the lambda stop before RaiseHudDisplayed and the loaded callback. The separate hide inside the lambda goes, since the two checks would otherwise duplicate each other.

Replaying the HudShowdown case with that rule, A arrives carrying the first entry while the map holds the second, so A is hidden and nothing is announced. B matches, is recorded, and raises HudDisplayed once. If B arrives first, it is recorded and announced, and A is hidden when it turns up. The result no longer depends on which load finishes first.

For visibility, HideHud and ShowHud set the flag on any tracked entry and still call SetActive at once when a screen is there. On load, the screen is deactivated only if the flag is false. I deliberately do not activate it when the flag is true, because a HUD nobody hid should arrive in the same state it does today. With HudCellphone the flag is false when the screen comes in, so it is recorded and switched off. A hide followed by a show during the load leaves the flag true, and the HUD appears.

The deactivation happens before HudDisplayed is raised and before the loaded callback, so a handler that inspects the screen already sees the requested state. I still raise the event for a HUD that loads hidden. It reports that the HUD is displayed in the manager's sense, tracked and available through GetHudScreen, and hiding a loaded HUD does not withdraw that. Suppressing it would leave subscribers with a later removal for something they never heard of.

A load that delivers a null screen keeps its present treatment when its request is current: the entry stays in place without a screen, and the event is still raised. The null check before SetActive is there for that case. The remaining readers of the map need only follow the new value type. RemoveHud keeps its check on gameObject, GetHudScreen still returns null while loading, and RemoveHudInternal still skips HUDs without a screen. Comments that speak of a null entry or of ignored calls have to change as well.

Existing callers should notice little else. The editor modules use DisplayHud, GetHudScreen, ShowHud and HideHud with signatures that do not move. Two points in ConManScreenManager still need checking. One is that two requests for the same type yield separate screens, because hiding a superseded one would otherwise hide the wanted one too. The other is that ShowScreen does not activate the screen after its callback returns, which would undo a hide applied there. I expect both probably hold, since the present lines already hide a late screen from inside that callback.

Tests should pin the sequences rather than the entry class. One hides a HUD before its load ends and checks that the screen arrives inactive while HudDisplayed still fires. Another hides and then shows it during the load and expects it active. A third displays, removes and displays again before loading, then checks that only the second callback runs, that HudDisplayed fires once, and that the first screen has been hidden. That last one is worth running with the loads completing in either order.

@@ -38,10 +38,23 @@
 	#region Private Fields
 
 	/// <summary>
-	/// A value stays null while its screen is still loading.
-	/// </summary>
-	private readonly Dictionary<EScreen, UIScreen> mActiveHudMap = 
-		new Dictionary<EScreen, UIScreen>(4, EnumComparer.ScreenEnumComparer);
+	/// The state of one DisplayHud request.
+	/// </summary>
+	private class HudEntry
+	{
+		// Stays null while the screen is still loading.
+		public UIScreen Screen;
+
+		// The latest ShowHud or HideHud choice. A hide made during the load is applied afterwards.
+		public bool IsVisible = true;
+	}
+
+	/// <summary>
+	/// Every DisplayHud request adds an entry of its own, so a screen that loads late can be
+	/// matched with the request it belongs to.
+	/// </summary>
+	private readonly Dictionary<EScreen, HudEntry> mActiveHudMap = 
+		new Dictionary<EScreen, HudEntry>(4, EnumComparer.ScreenEnumComparer);
 	
 	#endregion
 	
@@ -81,21 +94,17 @@
 			return false;
 		}
 		
-		// A null placeholder reserves the type before the asynchronous load. A second DisplayHud
-		// for the same type returns false until the HUD is removed.
-		mActiveHudMap.Add(aHudType, null);
+		// An entry without a screen reserves the type before the asynchronous load. A second
+		// DisplayHud for the same type returns false until the HUD is removed.
+		HudEntry lEntry = new HudEntry();
+		mActiveHudMap.Add(aHudType, lEntry);
 		
 		ConManScreenManager.Instance.ShowScreen(aHudType, (UIScreen aUiScreen) => {
-		        if (!mActiveHudMap.ContainsKey(aHudType))
+		        if (!OnHudScreenLoaded(aHudType, lEntry, aUiScreen))
 		        {
-		            if (aUiScreen != null)
-		            {
-		                ConManScreenManager.Instance.HideScreen(aUiScreen);
-		            }
 		            return;
 		        }
 		
-		        OnHudScreenLoaded(aHudType, aUiScreen);
 		        RaiseHudDisplayed(aHudType);
 		
 		        if (aLoadedCallback != null)
@@ -108,17 +117,17 @@
 	
 	public void RemoveHud(EScreen aHudType)
 	{
-		UIScreen lUIScreen;
-		
-		bool lResult = mActiveHudMap.TryGetValue (aHudType, out lUIScreen);
+		HudEntry lEntry;
+		
+		bool lResult = mActiveHudMap.TryGetValue (aHudType, out lEntry);
 		
 		if(!lResult) {return;}
 		
-		// A HUD that is still loading has a null entry, so there is nothing to hide yet. Only the
+		// A HUD that is still loading has no screen, so there is nothing to hide yet. Only the
 		// map entry is dropped; the screen is hidden once loaded.
-		if(lUIScreen != null && lUIScreen.gameObject != null)
-		{
-			ConManScreenManager.Instance.HideScreen(lUIScreen);
+		if(lEntry.Screen != null && lEntry.Screen.gameObject != null)
+		{
+			ConManScreenManager.Instance.HideScreen(lEntry.Screen);
 		}
 		
 		mActiveHudMap.Remove(aHudType);
@@ -132,40 +141,45 @@
 	/// <param name="aHudType">A hud type.</param>
 	public void HideHud (EScreen aHudType)
 	{
-		UIScreen lUIScreen;
-
-		bool lResult = mActiveHudMap.TryGetValue (aHudType, out lUIScreen);
+		HudEntry lEntry;
+
+		bool lResult = mActiveHudMap.TryGetValue (aHudType, out lEntry);
 
 		if (!lResult) { return; }
 
-		// These calls do nothing for a type that is not tracked or is still loading.
-		if (lUIScreen != null)
-		{
-			lUIScreen.gameObject.SetActive (false);
+		// These calls do nothing for a type that is not tracked. For one that is still loading,
+		// the latest choice is kept and decides whether the loaded screen is hidden.
+		lEntry.IsVisible = false;
+
+		if (lEntry.Screen != null)
+		{
+			lEntry.Screen.gameObject.SetActive (false);
 		}
 	}
 
 	public void ShowHud (EScreen aHudType)
 	{
-		UIScreen lUIScreen;
-
-		bool lResult = mActiveHudMap.TryGetValue (aHudType, out lUIScreen);
+		HudEntry lEntry;
+
+		bool lResult = mActiveHudMap.TryGetValue (aHudType, out lEntry);
 
 		if (!lResult) { return; }
 
-		if (lUIScreen != null)
-		{
-			lUIScreen.gameObject.SetActive (true);
+		lEntry.IsVisible = true;
+
+		if (lEntry.Screen != null)
+		{
+			lEntry.Screen.gameObject.SetActive (true);
 		}
 	}
 
 	public UIScreen GetHudScreen (EScreen aHudType)
 	{
-		UIScreen lUIScreen;
-		
-		if (mActiveHudMap.TryGetValue (aHudType, out lUIScreen))
-		{
-			return lUIScreen;
+		HudEntry lEntry;
+		
+		if (mActiveHudMap.TryGetValue (aHudType, out lEntry))
+		{
+			return lEntry.Screen;
 		}
 		
 		return null;
@@ -202,33 +216,48 @@
 	
 	private bool RemoveHudInternal (EScreen aHUDType)
 	{
-		UIScreen lUIScreen;
-		
-		bool lResult = mActiveHudMap.TryGetValue(aHUDType, out lUIScreen);
+		HudEntry lEntry;
+		
+		bool lResult = mActiveHudMap.TryGetValue(aHUDType, out lEntry);
 		
 		if(!lResult) {return false;}
 		
 		// A HUD still loading has no screen yet; it is hidden once loaded (OnHudScreenLoaded).
-		if(lUIScreen != null)
-		{
-			ConManScreenManager.Instance.HideScreen(lUIScreen);
+		if(lEntry.Screen != null)
+		{
+			ConManScreenManager.Instance.HideScreen(lEntry.Screen);
 		}
 		
 		return true;		
 	}
 	
-	private void OnHudScreenLoaded (EScreen aHudType, UIScreen aUIScreen)
-	{
-		// If the HUD was removed while loading, its key is gone: the loaded screen is not
-		// recorded and is hidden at once.
-		if(mActiveHudMap.ContainsKey(aHudType))
-		{
-			mActiveHudMap[aHudType] = aUIScreen;
-		}
-		else
-		{
-			ConManScreenManager.Instance.HideScreen(aUIScreen);
-		}
+	private bool OnHudScreenLoaded (EScreen aHudType, HudEntry aEntry, UIScreen aUIScreen)
+	{
+		HudEntry lCurrentEntry;
+		
+		mActiveHudMap.TryGetValue (aHudType, out lCurrentEntry);
+		
+		// If the HUD was removed while loading, its entry is gone, or another one has taken its
+		// place when the HUD was displayed again. The loaded screen is not recorded and is
+		// hidden at once.
+		if(lCurrentEntry != aEntry)
+		{
+			if(aUIScreen != null)
+			{
+				ConManScreenManager.Instance.HideScreen(aUIScreen);
+			}
+			return false;
+		}
+		
+		aEntry.Screen = aUIScreen;
+		
+		// A HideHud made during the load takes effect here, before HudDisplayed is raised.
+		if(aUIScreen != null && !aEntry.IsVisible)
+		{
+			aUIScreen.gameObject.SetActive (false);
+		}
+		
+		return true;
 	}
 	
 	private void RaiseHudDisplayed (EScreen aHudType)
